In API mode, a request that never gets an HTTP reply is not reported as such. This happens when the server is down, the network drops or the call times out. The methods go straight on to matching phrases against an empty body.

As a result, add, edit and delete store a failure message with an empty context. The count and list calls surface whatever the JSON conversion does with an empty string, and the list call may even report success.

A failed connection should always be recorded as a failure, with the underlying transport error in the message, so the error log shows the real cause.

Every API branch in this class follows the same pattern. It builds a RestClient, executes the request, copies response.Content into data, and then decides the outcome only by looking for fixed phrases inside that string. That design is deliberate. The header comment says success comes from the body, not the HTTP status, and I want to keep that. What the pattern never considers is the case where no HTTP response exists at all. RestSharp does not throw when the connection is refused or the request times out. It returns a response whose ResponseStatus is something other than Completed, with the cause in ErrorMessage and an empty body.

Here is how each method treats that empty body today. AddPayeeRequested, EditPayeeRequested and DeletePayeeRequested see no success phrase, so they set their flag to false. The message then reads, for example, "Error occured during adding data thru API Server.\n\nContext:\n" with nothing after it. The flag is right, but the log entry says nothing about why. GetPayeeRequested is worse. An empty string contains neither "No data found" nor "Error has occured", so it falls through to StringManipulation.JsonStringToDatatable(""). If that conversion throws, the catch records a parse-style message under "Function : GetPayeeRequested". If it quietly returns an empty or null table, GetPayeeRequestedIsSuccessfull ends up true for a server that could not be reached. GetCountRequestPayee hands the empty body to the same conversion and then reads Rows[0]["_count"]. It probably fails there with a row-index or null-reference message that points at the wrong problem.

The fix I want is a single check, made right after client.Execute and before data is read. If response.ResponseStatus is not ResponseStatus.Completed, the method sets its own flag to false. It then sets its own message to a fixed lead-in, followed by response.ErrorMessage and the usual "\nFunction : ..." suffix, and leaves at once. The early return follows each method's existing failure convention: null for GetPayeeRequested, 0 for GetCountRequestPayee, and a bare return for the three void methods. ResponseStatus lives in the RestSharp namespace, which the file already imports, and IRestResponse already exposes both properties, so no new dependency is involved.

I considered testing response.StatusCode or response.IsSuccessful instead. The code suggests that route, and I am rejecting it. Those checks fold HTTP error codes into the same branch, which would change how a completed 4xx or 5xx reply with an "Error has occured" body is reported. That would contradict the stated design that the body decides. ResponseStatus.Completed means only that an HTTP reply arrived, whatever its code. So every reply the server actually sends still goes through exactly the same phrase matching as before, and only the transport failures are routed differently.

I also considered catching the failure by testing whether data is empty. That is weaker. An empty body can in principle be a real reply from the server, and the emptiness test would still throw away the transport error text, which is the piece of information that is missing today. Checking the status keeps both cases apart and lets the message carry the actual cause.

A worked example is an add call while the API host refuses connections. Today AddPayeeRequestedIsSuccessfull is false and AddPayeeRequestedErrorMessage is "Error occured during adding data thru API Server.\n\nContext:\n" with an empty tail. With the check, the flag is still false, but the message becomes "Could not get a reply from API Server.\n\nContext:\n" followed by RestSharp's error text and "\nFunction : AddPayeeRequested". The caller writes that message to the error log, so the log now names the connection problem.

A second example is a count call that times out. Today the empty body reaches dt.Rows[0] and the catch returns 0 with a message about a missing row or null reference. With the check, it returns 0 with GetCountRequestPayeeIsSuccessfull false and a message that says no reply came back. The main form, which already branches on that flag, sees no change in shape, only in the message text. For a list call on a dead server, the important difference is that GetPayeeRequestedIsSuccessfull can no longer end up true. The request form already checks that flag before using the table, so it now logs an error instead of possibly showing an empty list as if it were real.

Some things stay the same. The local MySQL branches are untouched. Replies that contain "No data found" or "Error has occured" are handled exactly as before, including the asymmetry between the list and count calls. Requests that succeed keep their current flag and message values. The only visible change is for requests with no HTTP reply: they always report failure, and their message now carries the transport error.

Each of the five API branches needs the check. I am writing it once per method rather than pulling it into a shared helper. Every branch writes its own static flag and message pair and returns its own failure value, so a helper would need to know which pair to set. That would hide the per-operation reporting the class is built around. I will add a short comment at each check explaining that a missing reply is a transport failure, so the next reader does not mistake it for a second HTTP-status test.

A test should run each API method against an unreachable base URL. It should assert that the flag is false, that the message starts with the new lead-in and ends with the right "Function :" suffix, and that the return value is null or 0 where one is returned. A second case should stub a completed 500 reply whose body contains "Data is inserted successfully". It should assert that AddPayeeRequestedIsSuccessfull is still true, which pins down that HTTP status codes remain irrelevant.

@@ -85,6 +85,16 @@
                     var request = new RestRequest(Method.GET);
                     request.AddHeader(PublicVariables.APIKeyHeader, PublicVariables.APIKey);
                     IRestResponse response = client.Execute(request);
+                    // A request that never got an HTTP reply (refused connection, timeout, abort)
+                    // leaves an empty body, so it is reported with RestSharp's own error text
+                    // before any phrase matching is attempted. Completed replies of any HTTP status
+                    // still go through the body checks below.
+                    if (response.ResponseStatus != ResponseStatus.Completed)
+                    {
+                        GetPayeeRequestedIsSuccessfull = false;
+                        GetPayeeRequestedErrorMessage = "Could not get a reply from API Server.\n\nContext:\n" + response.ErrorMessage + "\nFunction : GetPayeeRequested";
+                        return null;
+                    }
                     string data = response.Content;
                     // The body is matched by substring, and the order matters: "No data found" is
                     // tested first and counts as success with null, while "Error has occured"
@@ -164,6 +174,13 @@
                     request.AddParameter("payee_type", PayeeType);
                     request.AddParameter("office_requester_id", OfficeRequesterId);
                     IRestResponse response = client.Execute(request);
+                    // No HTTP reply at all is a transport failure, not an answer from the server.
+                    if (response.ResponseStatus != ResponseStatus.Completed)
+                    {
+                        AddPayeeRequestedIsSuccessfull = false;
+                        AddPayeeRequestedErrorMessage = "Could not get a reply from API Server.\n\nContext:\n" + response.ErrorMessage + "\nFunction : AddPayeeRequested";
+                        return;
+                    }
                     string data = response.Content;
                     // Only a body containing this exact phrase counts as success. Any other reply,
                     // including an empty body, sets the failure flag and embeds the raw body in
@@ -222,6 +239,13 @@
                     request.AddParameter("payee_name", PayeeName);
                     request.AddParameter("id", Id);
                     IRestResponse response = client.Execute(request);
+                    // No HTTP reply at all is a transport failure, not an answer from the server.
+                    if (response.ResponseStatus != ResponseStatus.Completed)
+                    {
+                        EditPayeeRequestedIsSuccessfull = false;
+                        EditPayeeRequestedErrorMessage = "Could not get a reply from API Server.\n\nContext:\n" + response.ErrorMessage + "\nFunction : EditPayeeRequested";
+                        return;
+                    }
                     string data = response.Content;
                     // Success again depends on one fixed phrase in the body; everything else,
                     // whatever its HTTP status, is recorded as an edit failure.
@@ -275,6 +299,13 @@
                     var request = new RestRequest(Method.DELETE);
                     request.AddHeader(PublicVariables.APIKeyHeader, PublicVariables.APIKey);
                     IRestResponse response = client.Execute(request);
+                    // No HTTP reply at all is a transport failure, not an answer from the server.
+                    if (response.ResponseStatus != ResponseStatus.Completed)
+                    {
+                        DeletePayeeRequestedIsSuccessfull = false;
+                        DeletePayeeRequestedErrorMessage = "Could not get a reply from API Server.\n\nContext:\n" + response.ErrorMessage + "\nFunction : DeletePayeeRequested";
+                        return;
+                    }
                     string data = response.Content;
                     // Only this phrase marks the delete as done; the response's status code plays
                     // no part.
@@ -333,6 +364,14 @@
                     var request = new RestRequest(Method.GET);
                     request.AddHeader(PublicVariables.APIKeyHeader, PublicVariables.APIKey);
                     IRestResponse response = client.Execute(request);
+                    // No HTTP reply at all is a transport failure; without this check the empty
+                    // body would reach the Rows[0] lookup below and hide the real cause.
+                    if (response.ResponseStatus != ResponseStatus.Completed)
+                    {
+                        GetCountRequestPayeeIsSuccessfull = false;
+                        GetCountRequestPayeeErrorMessage = "Could not get a reply from API Server.\n\nContext:\n" + response.ErrorMessage + "\nFunction : GetCountRequestPayee";
+                        return 0;
+                    }
                     string data = response.Content;
                     // Unlike GetPayeeRequested, this compares the whole body, JSON quotes
                     // included, and treats "No data found" as a failure. An empty table reported
